Clicking several items in a chart format gallery in quick succession starts several style updates at once. They overlap on the same chart, so the final look can depend on timing and not on the last click. A gallery refresh during an update can also read the style too early, because the check meant to prevent this never takes effect.

Style updates from every gallery, in the ribbon or the chart pane, should run one at a time in click order, each on the chart and element chosen at the click. Style queries and refreshes should wait for earlier work. A failed update must not block later ones.

The `SelectedItem` setter calls `ApplyAsync` without awaiting it and then clears the selection, so the next click can come in at once. Nothing makes a second click wait for the first. `ApplyAsync` checks the element and the active chart, awaits `getCIMChartAsync`, works on the result through further awaits, and publishes `ChartElementStyleChangedEvent` at the end. Every one of those awaits is a point where another call can start.

Take two clicks, theme A and then theme B, where B arrives while A is still waiting for `getCIMChartAsync`. At present both calls read the chart before either has finished updating it. If B happens to complete first, A's update lands last and the chart shows A, although the user chose B. If `getCIMChartAsync` hands out separate copies, which I have not confirmed, there is a worse case. Two clicks for different elements can each write back a chart that lacks the other's change.

The class seems to have been meant to deal with part of this. `RefreshAsync` returns early when `_applying` is true. The field is private, though, and no code sets it, so the check never fires. A refresh that arrives in the middle of an update therefore goes straight to `QueryAsync` and may read a style that is about to change.

The simplest repair would be to set `_applying` around the work in `ApplyAsync`. That would wake the check in `RefreshAsync`, but the check skips the refresh altogether. The event is published inside `ApplyAsync`, so a subscriber that responds by refreshing would arrive while the flag is still set, and its refresh would be lost. It would also do nothing about two overlapping applies. Waiting is the right behaviour here, not skipping.

I also considered keeping only the latest click and dropping those it overtakes. That is wrong in general, because two clicks can target different elements and both are wanted. Even for the same element, the first style might set something the second leaves alone, so dropping it could change the outcome. The ribbon gallery also awaits `ApplyAsync` for each item, and it should keep getting a task that ends when its own item has been handled. So every click is applied, in order.

The next question is where the order should be kept. The ribbon gallery and the chart pane each create their own `GalleryDelegateViewModel`, so a queue held per delegate would still let a ribbon click overlap with a pane click on the same chart. A static field in the delegate would not help either, because the class is generic and each combination of `T` and `U` gets its own static field. For that reason the queue becomes a small non-generic static class, `ChartStyleWorkQueue`, next to the delegate.

A separate queue for each chart would allow more to happen in parallel, but it would depend on `GetActiveChart` returning the same object for the same chart every time, and I cannot take that for granted. One queue for all charts is correct either way. The price is that work on one chart waits for work on another, which should rarely matter for changes driven by clicks.

The queue itself is a chain of turns. `RunAsync` creates a `TaskCompletionSource<bool>`, swaps its task into `_lastTurn` under a lock, and awaits the task that was there before. The lock covers only the swap, so nothing waits for chart work while holding it. Each caller runs its own work after its own await, so the work continues in the context the caller started from. A loop run by whoever queued first would not give that. When nothing is queued, the previous turn is already complete and a single click starts straight away, as it does today.

Failures need care, because one broken turn must not stop the rest. The turn is completed in a `finally` block with `SetResult(true)`, so it ends normally even when the work throws. The exception travels only through the task returned to the caller that queued the work. If theme A throws, the awaiting ribbon gallery sees A's exception, and theme B still runs. The setter still does not observe errors, and its comment keeps saying so.

`ApplyAsync` has to fix its target before it waits. It already reads `SelectedElement` and the active chart before its first await, and I keep both reads outside the queued lambda. Suppose a click is made on chart X while another update is running, and the user then switches to chart Y. The queued work still uses the captured `activeChart`, so the style goes to X. If the chart were looked up inside the lambda, the style would go to Y. When `getCIMChartAsync` returns null, the work simply ends without applying anything.

Queries go the other way. `QueryAsync` should report the style that is current, so the method that does the reading, now `ReadStyleAsync`, looks up the chart when its turn comes. With theme A still being applied, a query today may read the old style or one that is partly updated. With the queue it starts only after A's turn has ended, and it reads the chart with A applied. `QueryAsync` stays virtual with the same signature, so overrides and awaiting callers still compile.

With that in place, `RefreshAsync` no longer needs a check of its own. The dead `_applying` field and its early return go away, and the refresh relies on `QueryAsync` to wait. In-line and new galleries still make no query. A refresh triggered by the style event queues behind the apply that published it, so it is neither lost nor early.

There is one rule to respect: queued work must not await other queued work, because the inner work cannot start until the outer turn ends. The lambda in `ApplyAsync` and `ReadStyleAsync` both keep to it, and the comment on `RunAsync` states it. An event subscriber that calls `QueryAsync` and goes on asynchronously is fine, since `Publish` returns to the apply. A subscriber that blocks the UI thread on the result would hang, so the subscribers should be checked for that.

Tests should pin down the queue first, since it needs no chart. Two pieces of work, the first held open by a `TaskCompletionSource`, should show that the second does not start until the first is released. Another case should make the first piece throw, then check that only its own task faults and that the second still runs. For the delegate, the useful cases are a query requested during an apply, which should return the new style, and a change of active chart while a click is waiting, which should leave the style on the chart that was clicked.

@@ -14,6 +14,62 @@
 namespace ArcGIS.Desktop.Charts.Ribbon
 {
 	/// <summary>
+	/// Runs the style work of all chart format galleries one piece at a time, in the order in
+	/// which it was requested.
+	/// </summary>
+	/// <remarks>
+	/// The ribbon and the chart pane use separate delegates on the same charts, so the order is
+	/// kept here and not in a delegate. The class stands outside GalleryDelegateViewModel because
+	/// a static field in a generic class exists once per set of type arguments.
+	/// </remarks>
+	internal static class ChartStyleWorkQueue
+	{
+		private static readonly object _turnLock = new object();
+
+		// Completes when the work queued last has ended. It completes normally even when that
+		// work fails, so one failure does not hold up or fail the work behind it.
+		private static Task _lastTurn = Task.CompletedTask;
+
+		/// <summary>
+		/// Queues work that returns nothing. The task ends with the work and carries its errors.
+		/// </summary>
+		public static Task RunAsync(Func<Task> work)
+		{
+			return RunAsync<bool>(async () =>
+			{
+				await work();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Queues work that returns a result. The work must not await other queued work, because
+		/// that cannot start until this work has ended.
+		/// </summary>
+		public static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work)
+		{
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousTurn;
+			lock (_turnLock)
+			{
+				previousTurn = _lastTurn;
+				_lastTurn = turn.Task;
+			}
+
+			// Already complete when nothing is queued, so a single click starts without delay.
+			await previousTurn;
+			try
+			{
+				return await work();
+			}
+			finally
+			{
+				turn.SetResult(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Delegate for the chart format galleries.
 	/// Used for the In-line element and the foldout charts panes
 	/// </summary>
@@ -21,7 +77,6 @@
 		where T : ChartFormatGalleryItem<U>, new()
 	{
 		protected readonly bool _isInRibbon;
-		private bool _applying;
 		protected bool _isInLine;
 		protected bool _ignoreApply;
 		protected bool _isNew;
@@ -48,7 +103,8 @@
 
 				if (valueChanged && value != null)
 				{
-					// Not awaited, so the setter returns before the chart is updated. Errors
+					// Not awaited, so the setter returns before the chart is updated. Clicks made
+					// in quick succession are applied one after another, in click order. Errors
 					// raised inside ApplyAsync are not observed here.
 					ApplyAsync(value);
 					// Clearing the selection right away keeps the gallery acting like a button and
@@ -78,9 +134,14 @@
 
 			// Fetched a second time rather than reusing the value checked above.
 			var activeChart = ChartUtils.GetActiveChart();
-			var cimChart = await activeChart.getCIMChartAsync();
-			if (cimChart != null)
-			{
+			// The element and the chart are fixed here, at the time of the click. By the time the
+			// work starts, the user may have selected another element or opened another chart.
+			await ChartStyleWorkQueue.RunAsync(async () =>
+			{
+				var cimChart = await activeChart.getCIMChartAsync();
+				if (cimChart == null)
+					return;
+
 				string styleXml = await QueuedTask.Run(() =>
 				{
 					return XmlUtil.SerializeObject(item.FormatType);
@@ -99,10 +160,17 @@
 				{
 					ChartElementStyleChangedEvent.Publish(new ChartElementStyleChangedEventArgs(selElements, _formatStyle, activeChart, paletteChanged));
 				}));
-			}
+			});
 		}
 
 		public virtual async Task<T> QueryAsync()
+		{
+			// Queued behind any earlier apply, so the style is never read from a chart that is
+			// only partly updated. The chart and the element are looked up when the turn comes.
+			return await ChartStyleWorkQueue.RunAsync<T>(ReadStyleAsync);
+		}
+
+		private async Task<T> ReadStyleAsync()
 		{
 			string styleXml = null;
 			var activeChart = ChartUtils.GetActiveChart();
@@ -136,11 +204,9 @@
 
 		public virtual async Task RefreshAsync()
 		{
-			if (_applying)
-				return;
-
 			// In-line and new galleries never show the current style, so no query is made for
-			// them.
+			// them. QueryAsync waits for style work that is already queued, so a refresh asked for
+			// during an apply reads the finished chart.
 			if (!_isInLine && !_isNew)
 				await QueryAsync();
 		}
